Trace calls return as soon as their text is queued, and a background worker writes it at some later moment. Nothing tells a caller when that has happened. A program about to exit can lose its last lines, often the errors that explain why it is stopping, and a test cannot check written output without sleeping and hoping. We want a way to wait, for a limited time, until everything traced so far by any tracer has been written, and to learn whether that succeeded. Ordinary trace calls must stay as quick and non-blocking as today, and cancelling must behave as it does now.

Each of the trace methods here does the same thing once its level check passes: it takes the lock on queue, adds a TraceItem, releases the lock and calls are.Set(). Then it returns. The actual write happens later, when the worker reaches the item and hands it to BaseTraceError, BaseTraceVerbose or the NeoTracing version of TraceInformation. That split is the point of the class, since callers do not pay for the output, but it leaves a gap: once the call returns, nobody can find out whether the text has gone anywhere.

The gap matters most at the end of a process. A service that hits a fatal problem traces an error and leaves; if the worker has not got to that item, the most useful line of the run is lost. The worker probably runs on a background thread, which would not keep the process alive, though how it is started has to be checked. Tests have the same trouble in a milder form, because they can only sleep and hope.

Cancel does not close the gap. Its comment says that it requests cancellation and sets the event so the worker drains the queue and exits, but that describes something the worker does afterwards, not something the caller waits for. Making Cancel block would be one answer, but it would change a method existing callers may use on a path where they do not expect to wait, and it would only serve shutdown. A test wants to wait and then carry on tracing, so waiting should be separate from stopping.

The obvious cheap check is whether queue is empty, and it is wrong in two ways. An item leaves the queue before it is written, so an empty queue can still mean that the last line is in the middle of being output. And on a busy program the queue may hardly ever be empty, so a caller waiting for that moment could wait far longer than its own items need. What the caller cares about is the items that were queued before it asked.

Two running counts express that exactly. queuedCount goes up when an item is added, writtenCount goes up when the worker has finished one. Because the queue is first in, first out and one worker serves it, an item is done once writtenCount reaches the value queuedCount had just after that item was added. A waiting caller notes queuedCount on entry and waits for writtenCount to reach it. Whatever other threads queue in the meantime does not move that target.

Both counts live under the lock on queue, which already protects every add and remove. That lets the wait use Monitor.Wait and Monitor.PulseAll on the same object and needs no second synchronisation primitive. Monitor.Wait releases the lock while it sleeps, so the worker can still take items and other threads can still trace. I prefer this to another event beside are: an AutoResetEvent wakes only one waiter, and two threads may well be waiting for different targets.

The count must rise with every added item, and today the lock, the add and the signal are spelled out separately in five methods. One forgotten increment would let a waiter return too early, which is a nasty fault to find. So I move those steps into one private method, AddToQueue, and the five trace methods only build their TraceItem and pass it on. The level checks stay in the callers, so disabled levels are still neither queued nor counted, and the remark about several Set calls collapsing into one wake-up moves to where the call now is.

On the worker's side the count has to rise after the write, not at the point where the item is taken. There is a trap here: the Error case ends with continue in both of its branches, which jumps straight to the next item and would skip anything placed after the switch. Errors would then never count as written, and a wait after TraceError would always run out. I turn both into break, which leaves the switch and reaches the common step after it; the output itself is the same. The comment that calls continue and break equivalent stops being true, so it has to say why break is needed.

The public method is a static FlushQueue taking a TimeSpan and returning a bool. Static fits because the queue and the worker are shared by all tracers, and the program holds several, under names such as AppServerDataStore, CommandGenerator and NeoRemoting; a shutdown path should not have to visit each one. The timeout is mandatory because an item queued after the worker has left its loop is never written, and an unbounded wait there would hang the very exit it is meant to help.

Take new PrmTracing("UtilTests").TraceError("failed {0}", 42) with the Error level enabled. Today the call queues the item, signals and returns, and a check made on the next line may or may not find the text. With the counts, suppose both stand at 0 beforehand. The call takes queuedCount to 1. FlushQueue(TimeSpan.FromSeconds(5)) sets its target to 1, sees writtenCount at 0 and sleeps. The worker writes the error, raises writtenCount to 1 and pulses, and the caller wakes and gets true, typically long before the 5 seconds are up.

With the same item still unwritten, FlushQueue(TimeSpan.Zero) finds writtenCount at 0 against a target of 1, has no time remaining and returns false at once. If everything is already written, the loop is never entered and the answer is true whatever the timeout, including when nothing has ever been traced. A negative timeout behaves like zero, which also means that the usual value of minus one millisecond for an infinite wait does not wait at all. I accept that on purpose and state it in the method's comment.

If a write throws, writtenCount is not raised for that item. I considered counting it in a finally block, but then the caller would be told that a line was written when it was not. Leaving it uncounted means the wait reports false, which is the honest answer. Calling FlushQueue from inside a trace output routine, on the worker itself, cannot succeed either, since the item being written is not finished; the timeout keeps that mistake from becoming a deadlock. Monitor.Wait can also wake without the target being reached, so the condition is checked again each time against the time left, measured with a Stopwatch.

True means that the items have been handed through the NeoTracing implementation. If something below it buffers its own output, that is outside this promise. For shutdown the sensible order is to wait first and cancel second, because an item queued just as the worker leaves its loop stays behind, so I add that advice to Cancel's comment while its behaviour stays as it is.

A test should pin down that an error, with and without an exception, counts as written, since that is the path with the jump; that both kinds of information call and verbose calls do as well; and that a wait returns true only after the output has been received. A blocked output routine should make a short wait return false, and a later wait return true once it is released. The counts are static and shared across a test process, so tests should assert on results and received text, never on absolute counts.

@@ -42,6 +42,18 @@
         private static Queue<TraceItem> queue = new Queue<TraceItem>();
 
         /// <summary>
+        /// Number of items ever added to the queue. Guarded by the lock on queue.
+        /// </summary>
+        private static long queuedCount = 0;
+
+        /// <summary>
+        /// Number of items the worker has finished writing. Guarded by the lock on queue, which is
+        /// pulsed on every change. Items are written in order, so an item is done once this
+        /// reaches the value queuedCount had just after the item was added.
+        /// </summary>
+        private static long writtenCount = 0;
+
+        /// <summary>
         /// Null until the first instance is constructed. Once it is non-null, later constructors
         /// skip starting another worker.
         /// </summary>
@@ -72,19 +84,13 @@
             // the queue.
             if (IsTraceEnabled(TraceEventType.Error))
             {
-                lock (queue)
-                {
-                    queue.Enqueue(new TraceItem
-                    {
-                        prmTracing = this,
-                        format = format,
-                        args = args,
-                        traceEventType = TraceEventType.Error
-                    });
-                }
-                // Several Set calls before one WaitOne collapse into a single wake-up. That is
-                // enough because each wake-up drains the whole queue.
-                are.Set();
+                AddToQueue(new TraceItem
+                {
+                    prmTracing = this,
+                    format = format,
+                    args = args,
+                    traceEventType = TraceEventType.Error
+                });
             }
         }
 
@@ -92,18 +98,14 @@
         {
             if (IsTraceEnabled(TraceEventType.Error))
             {
-                lock (queue)
-                {
-                    queue.Enqueue(new TraceItem
-                    {
-                        prmTracing = this,
-                        format = format,
-                        args = args,
-                        traceEventType = TraceEventType.Error,
-                        exception = ex
-                    });
-                }
-                are.Set();
+                AddToQueue(new TraceItem
+                {
+                    prmTracing = this,
+                    format = format,
+                    args = args,
+                    traceEventType = TraceEventType.Error,
+                    exception = ex
+                });
             }
         }
 
@@ -115,16 +117,12 @@
         {
             if (IsTraceEnabled(TraceEventType.Information))
             {
-                lock (queue)
-                {
-                    queue.Enqueue(new TraceItem
-                    {
-                        prmTracing = this,
-                        format = message,
-                        traceEventType = TraceEventType.Information
-                    });
-                }
-                are.Set();
+                AddToQueue(new TraceItem
+                {
+                    prmTracing = this,
+                    format = message,
+                    traceEventType = TraceEventType.Information
+                });
             }
         }
 
@@ -132,17 +130,13 @@
         {
             if (IsTraceEnabled(TraceEventType.Information))
             {
-                lock (queue)
-                {
-                    queue.Enqueue(new TraceItem
-                    {
-                        prmTracing = this,
-                        format = format,
-                        args = args,
-                        traceEventType = TraceEventType.Information
-                    });
-                }
-                are.Set();
+                AddToQueue(new TraceItem
+                {
+                    prmTracing = this,
+                    format = format,
+                    args = args,
+                    traceEventType = TraceEventType.Information
+                });
             }
         }
 
@@ -150,18 +144,27 @@
         {
             if (IsTraceEnabled(TraceEventType.Verbose))
             {
-                lock (queue)
-                {
-                    queue.Enqueue(new TraceItem
-                    {
-                        prmTracing = this,
-                        format = format,
-                        args = args,
-                        traceEventType = TraceEventType.Verbose
-                    });
-                }
-                are.Set();
-            }
+                AddToQueue(new TraceItem
+                {
+                    prmTracing = this,
+                    format = format,
+                    args = args,
+                    traceEventType = TraceEventType.Verbose
+                });
+            }
+        }
+
+        // Every queued item goes through here, so queuedCount always matches what was added.
+        private static void AddToQueue(TraceItem traceItem)
+        {
+            lock (queue)
+            {
+                queue.Enqueue(traceItem);
+                queuedCount++;
+            }
+            // Several Set calls before one WaitOne collapse into a single wake-up. That is
+            // enough because each wake-up drains the whole queue.
+            are.Set();
         }
 
         public void OutputQueue()
@@ -187,13 +190,13 @@
                                     if (traceItem.exception != null)
                                     {
                                         // Error items that carry an exception use the exception
-                                        // overload. Both continue and break end this item and move
-                                        // on to the next one in the queue.
+                                        // overload. Each case leaves the switch with break, not
+                                        // continue, so that the item is counted as written below.
                                         traceItem.prmTracing.BaseTraceError(traceItem.exception, traceItem.format, traceItem.args);
-                                        continue;
+                                        break;
                                     }
                                     traceItem.prmTracing.BaseTraceError(traceItem.format, traceItem.args);
-                                    continue;
+                                    break;
                                 }
                             // The cast binds the call to NeoTracing's TraceInformation rather than
                             // the virtual one declared in this class, which would queue the item
@@ -216,6 +219,12 @@
                                 break;
                         }
                     }
+                    // Counted only after the write, so FlushQueue never reports an item too early.
+                    lock (queue)
+                    {
+                        writtenCount++;
+                        Monitor.PulseAll(queue);
+                    }
                 }
             }
         }
@@ -237,8 +246,34 @@
         }
 
         /// <summary>
+        /// Waits until every item queued before this call, by any instance, has been written.
+        /// Returns false if timeout passes first. Items queued during the wait are not waited
+        /// for. A zero or negative timeout does not wait and only reports the current state.
+        /// </summary>
+        public static bool FlushQueue(TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (queue)
+            {
+                long target = queuedCount;
+                while (writtenCount < target)
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    // Wait releases the lock, so the worker and other callers can go on.
+                    Monitor.Wait(queue, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Requests cancellation, then sets the event so a worker blocked in WaitOne wakes up,
-        /// drains the queue, sees the request and exits.
+        /// drains the queue, sees the request and exits. Does not wait for that; call FlushQueue
+        /// first when the queued items must be written.
         /// </summary>
         public static void Cancel()
         {
